The FIAS address-level descriptors are shared by every lookup in the process, yet any code in the assembly can assign a different descriptor to one of them at run time. A single mistaken assignment, such as putting the old house-number descriptor into `numberV4`, would compile cleanly and silently send every later lookup to the wrong address. Each name should always refer to the descriptor declared for it, across both the based/on/code group and the V4 group, and an attempt to replace one should fail the build. Names, paths and ordinary reads must stay exactly as they are.

Every descriptor in `FiasResourceByCode` is a plain `public static` field with an initializer. The class is `internal`, so outsiders are kept away, but inside the assembly each field is a writable global variable. The initializer only supplies a starting value; nothing ties the name `region` to "/nsi/fias/based/on/code/regions" once the type has been initialized. For a table whose whole purpose is to map a name to a fixed path, that is a fault in the declarations.

The damage from a stray write would be wide and hard to trace. The service code reads these fields at the moment it builds a request, for example `numberV4` in both the address code and the device and FIAS search code. If one method overwrote the field, the others would pick up the replacement on their next call, with no exception at the point of the mistake. The symptom would probably be a wrong or empty answer from the server, far from the line that caused it.

This set of names makes the slip easier than usual. There are close pairs such as `house` and `houseV4`, or `street` and `streetV4`, and `numberV4`, `houseNumberV4` and `houseFullV4` all carry the same path. Someone who wants a local variable pointing at one or the other can end up with the shared field on the left of the assignment. Because those three are separate objects in separate fields, overwriting one would also leave the other two on the old path, so they would quietly stop agreeing.

Take the statement `FiasResourceByCode.numberV4 = FiasResourceByCode.houseNumber;` as an example. Under the present lines it compiles, and from then on anything reading `numberV4` gets a descriptor for "/nsi/fias/based/on/code/house/numbers" instead of "/nsi/fias/v4/numbers". With the fields declared `readonly`, the same statement is rejected with compiler error CS0198, and `numberV4` goes on meaning "/nsi/fias/v4/numbers".

An ordinary read gives the same result on both sides. Reading `settlementV4` yields the descriptor built from "/nsi/fias/v4/settlements" today and still does afterwards. Reading `houseWithPaginationV4` yields the string with the `:houseCode` token, itemsPerPage=10 and page=1 intact, so a call that passes a house code next to it has the same template to work from. Only writes are affected.

I choose `readonly` over the two obvious alternatives. `const` is not available, because a constant of a reference type other than string can only be null, and these hold `NsiResource` objects. Get-only properties would also block assignment, but they would turn fields into a different kind of member, which matters to anything that looks the fields up by reflection, and would buy nothing extra here. `readonly` keeps each member a static field with the same name and type, and each initializer stays where it is.

The modifier has to go on all of the fields in both groups. Protecting only those that current callers use would leave the rest open and would suggest that some descriptors are meant to be swapped. `structV4` deserves the same treatment even though its path sits under the based/on/code root: I am not judging whether that path is the right one, only making sure the name keeps the one it has. The same goes for the repeated numbers path, which I leave as three separate objects, since merging them would be a different decision.

There is a limit to state plainly. `readonly` fixes the reference held by the field, not the contents of the object it points to. If `NsiResource` has a settable path, code could still alter a descriptor through it, and that would have to be checked in that type. I also expect that `GetFullUri` fills in `:houseCode` on a copy of the string and not on the descriptor, but that is its own concern and this work neither helps nor harms it.

The one compatibility question is whether something in the assembly assigns these fields or passes them by `ref` or `out`. The known callers pass them by value to `GetFullUri`, which is unaffected. If another place does write to one, the build will point straight at it, and it would be exactly the kind of code this is meant to expose. The class summary should gain a sentence saying the fields are fixed, so that nobody drops the modifier as decoration.

The compiler enforces the main guarantee, so little run-time testing is needed. A small reflection test could walk the public static fields of the class and assert that `IsInitOnly` is true for each, which would also catch a new descriptor declared without the modifier. It could assert that every field is non-null too, as a cheap check that the initializers still run.

@@ -9,104 +9,105 @@
 {
     /// <summary>
     /// Has no ToUrl helper, so every path is spelled out in full. A change to either root has to be
-    /// repeated on each field that uses it.
+    /// repeated on each field that uses it. The fields are readonly, so each name keeps the
+    /// descriptor declared for it here.
     /// </summary>
     internal static class FiasResourceByCode
     {
-        public static NsiResource region =
+        public static readonly NsiResource region =
                 new NsiResource("/nsi/fias/based/on/code/regions");
 
-        public static NsiResource autonomy =
+        public static readonly NsiResource autonomy =
                 new NsiResource("/nsi/fias/based/on/code/autonomies");
 
-        public static NsiResource area =
+        public static readonly NsiResource area =
                 new NsiResource("/nsi/fias/based/on/code/areas");
 
-        public static NsiResource city =
+        public static readonly NsiResource city =
                 new NsiResource("/nsi/fias/based/on/code/cities");
 
-        public static NsiResource innerCityArea =
+        public static readonly NsiResource innerCityArea =
                 new NsiResource("/nsi/fias/based/on/code/city/inner/areas");
 
-        public static NsiResource settlement =
+        public static readonly NsiResource settlement =
                 new NsiResource("/nsi/fias/based/on/code/settlements");
 
-        public static NsiResource street =
+        public static readonly NsiResource street =
                 new NsiResource("/nsi/fias/based/on/code/streets");
 
-        public static NsiResource additionalArea =
+        public static readonly NsiResource additionalArea =
                 new NsiResource("/nsi/fias/based/on/code/additional/areas");
 
-        public static NsiResource additionalAreaStreet =
+        public static readonly NsiResource additionalAreaStreet =
                 new NsiResource("/nsi/fias/based/on/code/additional/area/streets");
 
-        public static NsiResource houseNumber =
+        public static readonly NsiResource houseNumber =
                 new NsiResource("/nsi/fias/based/on/code/house/numbers");
 
-        public static NsiResource building =
+        public static readonly NsiResource building =
                 new NsiResource("/nsi/fias/based/on/code/buildings");
 
         /// <summary>
         /// Named with a capital S because lowercase struct is a C# keyword and cannot name a field
         /// without an @ prefix.
         /// </summary>
-        public static NsiResource Struct =
+        public static readonly NsiResource Struct =
                 new NsiResource("/nsi/fias/based/on/code/structs");
 
-        public static NsiResource house =
+        public static readonly NsiResource house =
                 new NsiResource("/nsi/fias/based/on/code/houses");
 
-        public static NsiResource strStatuses =
+        public static readonly NsiResource strStatuses =
                 new NsiResource("/nsi/fias/based/on/code/str/statuses");
 
-        public static NsiResource estStatuses =
+        public static readonly NsiResource estStatuses =
                 new NsiResource("/nsi/fias/based/on/code/est/statuses");
 
         /// <summary>
         /// The V4 group starts here. Its region path is "/nsi/fias/v4/regions", parallel to the
         /// based/on/code region path above.
         /// </summary>
-        public static NsiResource regionV4 =
+        public static readonly NsiResource regionV4 =
                 new NsiResource("/nsi/fias/v4/regions");
 
-        public static NsiResource autonomyV4 =
+        public static readonly NsiResource autonomyV4 =
                 new NsiResource("/nsi/fias/v4/autonomies");
 
-        public static NsiResource areaV4 =
+        public static readonly NsiResource areaV4 =
                 new NsiResource("/nsi/fias/v4/areas");
 
-        public static NsiResource cityV4 =
+        public static readonly NsiResource cityV4 =
                 new NsiResource("/nsi/fias/v4/cities");
 
-        public static NsiResource innerCityAreaV4 =
+        public static readonly NsiResource innerCityAreaV4 =
                 new NsiResource("/nsi/fias/v4/city/inner/areas");
 
-        public static NsiResource settlementV4 =
+        public static readonly NsiResource settlementV4 =
                 new NsiResource("/nsi/fias/v4/settlements");
 
-        public static NsiResource planningStructureElementV4 =
+        public static readonly NsiResource planningStructureElementV4 =
                 new NsiResource("/nsi/fias/v4/planning/structure/elements");
 
-        public static NsiResource streetV4 =
+        public static readonly NsiResource streetV4 =
                 new NsiResource("/nsi/fias/v4/streets");
 
-        public static NsiResource additionalAreaV4 =
+        public static readonly NsiResource additionalAreaV4 =
                 new NsiResource("/nsi/fias/v4/additional/areas");
 
-        public static NsiResource additionalAreaStreetV4 =
+        public static readonly NsiResource additionalAreaStreetV4 =
                 new NsiResource("/nsi/fias/v4/additional/area/streets");
 
         /// <summary>
         /// numberV4, houseNumberV4 and houseFullV4 all hold "/nsi/fias/v4/numbers". They are
         /// separate objects with identical paths.
         /// </summary>
-        public static NsiResource numberV4 =
+        public static readonly NsiResource numberV4 =
                 new NsiResource("/nsi/fias/v4/numbers");
 
-        public static NsiResource houseNumberV4 =
+        public static readonly NsiResource houseNumberV4 =
                 new NsiResource("/nsi/fias/v4/numbers");
 
-        public static NsiResource buildingV4 =
+        public static readonly NsiResource buildingV4 =
                 new NsiResource("/nsi/fias/v4/houses/buildings");
 
         /// <summary>
@@ -114,19 +115,19 @@
         /// "/nsi/fias/based/on/code/without/additional/levels/houses/structs", not under
         /// "/nsi/fias/v4".
         /// </summary>
-        public static NsiResource structV4 =
+        public static readonly NsiResource structV4 =
                 new NsiResource("/nsi/fias/based/on/code/without/additional/levels/houses/structs");
 
-        public static NsiResource houseV4 =
+        public static readonly NsiResource houseV4 =
                 new NsiResource("/nsi/fias/v4/houses");
 
-        public static NsiResource houseFullV4 =
+        public static readonly NsiResource houseFullV4 =
                 new NsiResource("/nsi/fias/v4/numbers");
 
-        public static NsiResource strStatusesV4 =
+        public static readonly NsiResource strStatusesV4 =
                 new NsiResource("/nsi/fias/v4/str/statuses");
 
-        public static NsiResource estStatusesV4 =
+        public static readonly NsiResource estStatusesV4 =
                 new NsiResource("/nsi/fias/v4/est/statuses");
 
         /// <summary>
@@ -135,10 +136,10 @@
         /// "/nsi/fias/v4/houses/pagination?houseCode=X&amp;itemsPerPage=10&amp;page=1" once that
         /// token is replaced.
         /// </summary>
-        public static NsiResource houseWithPaginationV4 =
+        public static readonly NsiResource houseWithPaginationV4 =
                 new NsiResource("/nsi/fias/v4/houses/pagination?houseCode=:houseCode&itemsPerPage=10&page=1");
 
-        public static NsiResource fieldStatusV4 =
+        public static readonly NsiResource fieldStatusV4 =
                 new NsiResource("/nsi/fias/v4/field/status");
     }
 }
